A retention's recipient node can state through NacionalidadR whether the recipient is foreign or domestic, but that statement has no effect today. When both descriptions are present, the domestic one always wins, even if the document declares a foreign recipient. A foreign recipient also comes back without any nationality, while a domestic one is marked Nacional. A recipient declared Extranjero should come from the foreign description, and every foreign recipient should report Extranjero. In all other cases the choice should stay as it is, including falling back to whichever description is usable. A description that is not needed may go unread and unlogged.

The entry method takes the first node of the list, reads NacionalidadR from it into a local called nacionalidadR, and then never looks at that local again. The choice of recipient rests entirely on which child elements exist: the foreign helper runs if there is an Extranjero element, then the domestic helper runs if there is a Nacional element and receives the foreign result as its starting value. Because the domestic helper builds a fresh EmpresaFiscal, it overwrites whatever the foreign one produced.

The read itself is also wrong, quite apart from being unused. It calls GetAttribute with the retention namespace as its second argument. In XML an attribute without a prefix belongs to no namespace, even when its element sits in a default one, so this overload returns an empty string for a plainly written NacionalidadR. Simply wiring the existing local into a condition would therefore achieve nothing; the attribute has to be asked for by its plain name.

The second gap is in the foreign helper. It has a local called nacionalidad, fills it from an optional NacionalidadR on the Extranjero element, and passes it nowhere. The domestic helper does call setNacionalidad, with the fixed text Nacional. So a consumer that wants to tell the two kinds apart by nationality gets an answer for one and nothing set by this class for the other.

Take a recipient with NacionalidadR="Extranjero", an Extranjero element named "Cliente Exterior" and a Nacional element named "Cliente Local". Under the present lines nacionalidadR ends up as "", both helpers run, and the caller receives "Cliente Local" with nationality Nacional, which contradicts the document. Under the new lines the declaration is read as "Extranjero", the foreign helper runs first and builds "Cliente Exterior" with nationality Extranjero, and the domestic element is not consulted.

Now take a recipient with the same declaration and only the Extranjero element. The present code does return "Cliente Exterior", but without a call to setNacionalidad, so the nationality stays at whatever EmpresaFiscal starts with. The new code returns the same recipient with Extranjero set. This is the more ordinary shape of document, so it is probably where the difference is felt most often.

I want the declaration to decide which description is preferred, not to act as a hard filter. If a document says Extranjero but carries only a Nacional element, the present code returns a domestic recipient, and answering null instead would take away a result that callers get today. So each branch tries its preferred helper first and turns to the other one only when the first gives back null. The same rule covers a foreign element that cannot be read because its required name is missing: the domestic description still steps in, as it does now.

When the attribute is absent, says Nacional, or holds some other text, I keep the existing preference: domestic first, foreign if no domestic recipient could be built. That gives the same choice as the current sequence, where the domestic helper overwrites the foreign result on success and hands it back on failure. I compare the declared value exactly with Extranjero, since any other spelling lands on this established order and so cannot make the outcome worse than it is.

One alternative is to keep the chained calls and just swap their order when the recipient is declared foreign. That would work, but it keeps the awkward contract in which each helper accepts a recipient it did not build and may return it unchanged. With an explicit preference, null is a clearer signal: the helper found nothing usable. So both helpers now start from null and no longer take an EmpresaFiscal parameter.

The two private XmlNodeList fields lose their reason to exist in the same move. The entry method fills them only to check Count, and the helpers then repeat the same query and overwrite them. Once the helpers report absence through null, the entry method needs no lookup of its own, and each helper can keep its list as a local. Results of one call then no longer linger in the object for the next. The helpers also receive the recipient as an XmlElement, so the cast of the first node happens once.

For the nationality of a foreign recipient I use the fixed text Extranjero, mirroring how the domestic side already works. Using the value the foreign helper reads from its own element is tempting, but that read is optional and the attribute may well be absent there, which would leave the nationality empty in the very case I want to fix. Copying the declaration from the recipient node is no better: in a mismatched document a domestic recipient could end up labelled foreign. The text should follow the element that was actually used, and a pair of constants serves as both element name and reported nationality.

The failure paths of the entry method must hold. With an empty list the first node is null, the cast of null succeeds, and the GetAttribute call on it then throws inside the same try, so the catch still handles it and the method still returns null. A first node that is not an element still fails on the cast, also inside the try. The existing comment that describes both cases remains accurate.

There is one side effect in the log. At present a broken foreign element is read even when a good domestic one replaces it, so its failure is logged anyway. With the new order the second description is only touched when the first yields nothing, so that entry disappears when it has no bearing on the result. The reverse also holds: a broken Nacional element beside a declared foreign recipient is no longer read. I consider that acceptable, because an error about a description nobody uses is mostly noise.

Some things I deliberately leave alone. The search still covers all descendants, and within one kind the last element still wins, because neither is part of this problem. The foreign RFC is still an optional read; whether the RFC constructor accepts an empty value still has to be checked, but that question exists today and the answer does not alter the choice made here. The class keeps its public method signature. I should also check that no consumer treats a missing nationality as its sign of a foreign recipient, since that sign goes away.

Tests should pin down the choice as a small table: both elements with the declaration Extranjero, Nacional and absent, expecting foreign, domestic and domestic; then each element alone under the opposite declaration, expecting the one that exists. A foreign result should report Extranjero and a domestic one Nacional in every row. One more case should declare Extranjero with a foreign element that lacks NomDenRazSocR next to a valid Nacional element; assuming isAttributeRequired throws for a missing attribute, as its name suggests, the domestic recipient comes back. An empty list should still give null.

@@ -1,10 +1,11 @@
 /*
  * Turns the recipient node of a retention document into an EmpresaFiscal, choosing between a
  * foreign and a domestic description. deserializarReceptor looks only at the first node of the
- * list and searches its descendants in the version-2 retention namespace for Extranjero and
- * Nacional elements. It then calls the matching private helper for each kind found, foreign first,
- * so when both kinds exist the domestic result is the one returned. Each helper queries the node
- * again and writes the result into the shared _extranjero or _nacional field. Errors are logged
+ * list and reads its NacionalidadR attribute. A recipient declared as Extranjero is built from the
+ * foreign description; any other value, or none, prefers the domestic one. When the preferred
+ * description is missing or unusable, the other one is tried. Each private helper searches the
+ * descendants in the version-2 retention namespace for its own element, marks the result with the
+ * matching nationality, and returns null when it builds nothing. Errors are logged
  * instead of thrown, which leaves null when nothing could be built.
  */
 using Common.Loggin;
@@ -25,12 +26,22 @@
         public static String NAME_SPACE_RETENCION_2_0 = "http://www.sat.gob.mx/esquemas/retencionpago/2";
 
         /// <summary>
-        /// Hold the latest Extranjero and Nacional query results; both deserializarReceptor and the
-        /// helpers overwrite them, so their contents reflect only the most recent lookup.
-        /// </summary>
-        private XmlNodeList _nacional;
-        private XmlNodeList _extranjero;
-
+        /// Local name of the domestic description, and the nationality reported for a recipient
+        /// that was built from it.
+        /// </summary>
+        private const string NACIONALIDAD_NACIONAL = "Nacional";
+
+        /// <summary>
+        /// Local name of the foreign description, the NacionalidadR value that declares a foreign
+        /// recipient, and the nationality reported for a recipient built from that description.
+        /// </summary>
+        private const string NACIONALIDAD_EXTRANJERO = "Extranjero";
+
+        /// <summary>
+        /// Builds the recipient from the first node of the list. The declared nationality decides
+        /// which description is preferred; the other one is used only when the preferred one gives
+        /// no recipient. Returns null when neither does.
+        /// </summary>
         public EmpresaFiscal deserializarReceptor(XmlNodeList XReceptor)
         {
 
@@ -42,62 +53,76 @@
             // InvalidCastException. The catch logs either case and the method returns null.
             try
             {
-                string nacionalidadR = "";
-                nacionalidadR = ((XmlElement)XReceptor[0]).
-                    GetAttribute("NacionalidadR", NAME_SPACE_RETENCION_2_0);
+                XmlElement receptor = (XmlElement)XReceptor[0];
+
+                if (declaraReceptorExtranjero(receptor))
+                {
+                    empresaFiscal = deserializarElementoExtranjeroReceptor(receptor);
+
+                    // The document declares a foreign recipient but does not describe a usable
+                    // one, so the domestic description is better than no recipient at all.
+                    if (empresaFiscal == null)
+                    {
+                        empresaFiscal = deserializarElementoNacionalRerceptor(receptor);
+                    }
+                }
+                else
+                {
+                    // Also taken when NacionalidadR is absent or holds an unknown value: the
+                    // domestic description has priority over the foreign one.
+                    empresaFiscal = deserializarElementoNacionalRerceptor(receptor);
+
+                    if (empresaFiscal == null)
+                    {
+                        empresaFiscal = deserializarElementoExtranjeroReceptor(receptor);
+                    }
+                }
+
+            }
+            catch (Exception error)
+            {
+                LoggerService.LogError("Error en Deserializar Receptor  | Retencion | " + error.Message, TipoLog.LOG_INFO);
+            }
+            return empresaFiscal;
+
+        }
+
+        /// <summary>
+        /// Tells whether the receptor node declares a foreign recipient. The attribute is written
+        /// without a prefix and therefore belongs to no namespace, so it is read by its plain name
+        /// and not with the retention namespace. A missing attribute reads as an empty string.
+        /// </summary>
+        private bool declaraReceptorExtranjero(XmlElement receptor)
+        {
+            string nacionalidadDeclarada = receptor.GetAttribute("NacionalidadR");
+
+            return nacionalidadDeclarada == NACIONALIDAD_EXTRANJERO;
+        }
+
+        /// <summary>
+        /// Creates one EmpresaFiscal per Extranjero descendant of the receptor node, and the last
+        /// element wins. The object carries the RFC, name, CFDI use and regime, the fixed
+        /// nationality Extranjero, a Direccion holding only the postal code, and a
+        /// ResidenciaFiscal. Returns null when no element is found, or when an exception occurs
+        /// before the first object is built.
+        /// </summary>
+        private EmpresaFiscal deserializarElementoExtranjeroReceptor(XmlElement receptor)
+        {
+
+            EmpresaFiscal empresaFiscal = null;
+
+            try
+            {
+
 
                 // The namespace-aware GetElementsByTagName searches all descendants, not only
-                // direct children, so nested Extranjero or Nacional elements are found as well.
-                _extranjero = ((XmlElement)XReceptor[0]).GetElementsByTagName("Extranjero", NAME_SPACE_RETENCION_2_0);
-                _nacional = ((XmlElement)XReceptor[0]).GetElementsByTagName("Nacional", NAME_SPACE_RETENCION_2_0);
-
-                if (_extranjero.Count > 0)
-                {
-                    // empresaFiscal is still null at this point, so this helper returns null
-                    // unless it builds a foreign recipient.
-                    empresaFiscal = deserializarElementoExtranjeroReceptor(XReceptor, empresaFiscal);
-                }
-
-                // This branch is checked after the foreign one and receives its result. If the
-                // domestic helper builds an object, that object replaces the foreign recipient. If
-                // it fails before building anything, it hands the foreign result back unchanged.
-                if (_nacional.Count > 0)
-                {
-                    empresaFiscal = deserializarElementoNacionalRerceptor(XReceptor, empresaFiscal);
-                }
-
-            }
-            catch (Exception error)
-            {
-                LoggerService.LogError("Error en Deserializar Receptor  | Retencion | " + error.Message, TipoLog.LOG_INFO);
-            }
-            return empresaFiscal;
-
-        }
-
-        /// <summary>
-        /// Creates one EmpresaFiscal per Extranjero descendant of the first receptor node, and the
-        /// last element wins. The object carries the RFC, name, CFDI use and regime, a Direccion
-        /// holding only the postal code, and a ResidenciaFiscal. When no element is found, or an
-        /// exception occurs before the first object is built, the incoming empresaFiscal is
-        /// returned untouched.
-        /// </summary>
-        private EmpresaFiscal deserializarElementoExtranjeroReceptor(XmlNodeList xmlNodoReceptor, EmpresaFiscal empresaFiscal)
-        {
-
-            try
-            {
-
-
-                // The helper repeats the lookup on its own parameter rather than relying on the
-                // field that deserializarReceptor filled.
-                _extranjero = ((XmlElement)xmlNodoReceptor[0]).GetElementsByTagName("Extranjero", NAME_SPACE_RETENCION_2_0);
-
-                if (_extranjero.Count > 0)
-                {
-                    foreach (XmlElement NodoExtranjero in _extranjero)
-                    {
-                        string nacionalidad = "";
+                // direct children, so nested Extranjero elements are found as well.
+                XmlNodeList extranjeros = receptor.GetElementsByTagName(NACIONALIDAD_EXTRANJERO, NAME_SPACE_RETENCION_2_0);
+
+                if (extranjeros.Count > 0)
+                {
+                    foreach (XmlElement NodoExtranjero in extranjeros)
+                    {
                         string rfc = "";
                         string nombre = "";
                         string residenciaFiscal = "";
@@ -111,7 +136,6 @@
 
                         // The isAttributeRequired call sits inside the try. If it throws, the
                         // whole foreign recipient is dropped and the error is logged.
-                        nacionalidad = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "NacionalidadR");
                         rfc = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "Rfc");
                         nombre = XMLDocumentUtil.isAttributeRequired(NodoExtranjero, "NomDenRazSocR");
                         UsoCFDI = XMLDocumentUtil.isAttributeOptional(NodoExtranjero, "UsoCFDI");
@@ -134,6 +158,7 @@
 
                         empresaFiscal = new EmpresaFiscal(new RFC(rfc));
                         empresaFiscal.setNombre(nombre);
+                        empresaFiscal.setNacionalidad(NACIONALIDAD_EXTRANJERO);
                         empresaFiscal.setResidenciaFiscal(residenciaFiscalR);
                         empresaFiscal.setNumeroRegistroTributario(NumRegIdTrib);
                         empresaFiscal.setUsoCFDI(UsoCFDI);
@@ -163,26 +188,27 @@
         /// <summary>
         /// Creates one EmpresaFiscal per Nacional descendant from RfcR, NomDenRazSocR, CurpR and
         /// the DomicilioFiscalR postal code, and sets the nationality to the fixed text Nacional.
-        /// As in the foreign helper, the last element wins, and the incoming value is returned when
-        /// nothing is built.
-        /// </summary>
-        private EmpresaFiscal deserializarElementoNacionalRerceptor(XmlNodeList xmlNodoReceptor, EmpresaFiscal empresaFiscal)
-        {
+        /// As in the foreign helper, all descendants are searched, the last element wins, and null
+        /// is returned when nothing is built.
+        /// </summary>
+        private EmpresaFiscal deserializarElementoNacionalRerceptor(XmlElement receptor)
+        {
+
+            EmpresaFiscal empresaFiscal = null;
 
             try
             {
 
 
-                _nacional = ((XmlElement)xmlNodoReceptor[0]).GetElementsByTagName("Nacional", NAME_SPACE_RETENCION_2_0);
-
-
-                if (_nacional.Count > 0)
-                {
-
-
-                    foreach (XmlElement NodoNacional in _nacional)
-                    {
-                        string nacionalidad = "Nacional";
+                XmlNodeList nacionales = receptor.GetElementsByTagName(NACIONALIDAD_NACIONAL, NAME_SPACE_RETENCION_2_0);
+
+
+                if (nacionales.Count > 0)
+                {
+
+
+                    foreach (XmlElement NodoNacional in nacionales)
+                    {
                         string rfc = "";
                         string nombre = "";
                         string domicilioFiscalR = "";
@@ -193,15 +219,15 @@
                         domicilioFiscalR = XMLDocumentUtil.isAttributeOptional(NodoNacional, "DomicilioFiscalR");
                         Curp = XMLDocumentUtil.isAttributeOptional(NodoNacional, "CurpR");
 
-                        // A new object replaces any foreign recipient passed in, so residence,
-                        // CFDI use and regime set by the foreign helper are not carried over.
+                        // Residence, CFDI use and regime are read only from the foreign
+                        // description, so they are not filled for a domestic recipient.
                         empresaFiscal = new EmpresaFiscal(new RFC(rfc));
 
                         Direccion direccion = new Direccion();
                         direccion.setCodigoPostal(domicilioFiscalR);
 
                         empresaFiscal.setNombre(nombre);
-                        empresaFiscal.setNacionalidad(nacionalidad);
+                        empresaFiscal.setNacionalidad(NACIONALIDAD_NACIONAL);
 
                         empresaFiscal.setCurp(Curp);
                         empresaFiscal.setDomicilioFiscal(direccion);
